The battle-ending state remembers the follow-up movie and the return-to-menu choice of the last forced ending, and a later ending that carries no such request still obeys them. If the state outlives a battle, a player who wins can be sent to the main menu instead of seeing the win movie. Each ending should follow only its own request, and the follow-up movie should match the result the player was shown. Ending order, messages, drops, events sent and save file deletion should stay as they are, and existing requests must keep working.

The state keeps two fields, movie_id and returnMainMenu. OnEnable fills them only inside the branch where fsm.eventArgs casts to EndBattleEventArgs. When the cast gives null, the branch is skipped and both fields keep whatever they held. Nothing in OnBattleFinish clears them after use either, so they describe the last forced ending and not necessarily the one being handled.

That matters because this is a state that does its work in OnEnable, so the same instance can be entered many times. If it survives from one battle to the next, a request from the first battle leaks into the second. Whether it really survives a trip to the main menu depends on how the battle scene is torn down, which still has to be checked, but correctness here should not hang on that.

Take a first ending with ReturnMainMenu true and MovieId null, then a second battle that is won, with no args, in an area whose AfterWinMovie is "win_01". Today the switch picks "win_01", but returnMainMenu is still true and is tested first, so UI_RETURNMENU is sent and the movie never runs. With the values taken from the current entry, returnMainMenu is false, "win_01" is not empty, and the cinematic starts.

The other field leaks in the no-result case. Say the first ending has MovieId "escape_01" and ReturnMainMenu false, and a later entry has no args and a result of None. Today movie_id is still "escape_01", so that movie plays again in a battle that never asked for it. Under the new lines the movie is null, and BATTLE_END is sent, which is what an ending without a movie already does.

The smallest cure is to reset both fields at the top of OnEnable. It would work, but it leaves values that matter for one ending stored on an object that lives longer, and anyone adding a third option has to remember the reset again. Looking at how the fields are used, they do not need to exist. When args are given, the result is forced to None, and None calls OnBattleFinish straight away, so the request is consumed within the same call.

So I pass the request along instead. ShowWinLose takes the result and the args, and hands both to OnBattleFinish. With no fields left, there is nothing that can go stale, and the signatures say what an ending depends on.

There is a second, quieter dependence of the same sort. For a win or a loss, OnBattleFinish runs later, from the result screen's callback, and reads fsm.WinLose.Type again at that moment. If anything changes that value while the screen is up, the player sees one result and gets the movie of another. I know of nothing that does so, but the type is already in hand when the screen is set, so the callback can carry it. A lambda over type and eventArgs fits where the method group is passed today, since both take no arguments and return nothing.

ShowWinLose without parameters is protected, so a derived state may call it, and I keep its name and shape. It reads the result from the fsm as before and now also reads the args from there. OnEnable goes on calling it after it has forced the result to None, so the forced case still takes the no-result path. The cast is then done twice per entry, once to decide on forcing None and once to pass the request on. That is cheap, and better than a second entry point that a derived state could miss.

OnBattleFinish itself mixes closing the view, choosing the movie, ending the units and routing in a single body. Once the request arrives as a parameter, it reads better as a short sequence with three helpers: one closes the battle view, one picks the movie, one starts the follow-up. The order must not move. The view closes first, then the movie is picked, then each player unit runs OnBattleEnd, then the follow-up is triggered, and the battle save file is deleted last. I keep the deletion in the sequence itself and not in a helper, so it plainly happens whichever route was taken.

I considered a small type holding a decided ending, built once in OnEnable. It would move the reading of AfterWinMovie and AfterLoseMovie to before the result screen, and before AddDropProps runs on the same battle area. Those movies are read after the screen closes today, and I have no reason to alter that. Picking the movie inside OnBattleFinish keeps the moment and needs no extra type.

For the no-result case the helper returns the request's MovieId, or null when there is no request. Today the field starts as string.Empty, so a first ending without args yields an empty string where it will now yield null. Both end the same way, because the routing tests IsNullOrEmpty, and null already reaches that test whenever a request leaves both MovieId and ReturnMainMenu unset. A result outside the three known ones gives null as well, like the initial value of the local variable now; in practice ShowWinLose never finishes a battle for such a result.

The save/load screen and the settings screen both create EndBattleEventArgs, so the class has to stay as it is. Its two fields keep their names, types and defaults, and a request that sets either one leads to the same route as today. What changes is only that the request ends with the ending it came with. If the fsm itself hands the same args to a later entry, that would still be obeyed here; whether it clears them between transitions is worth a look, but it belongs to the fsm.

One more path is the early return when an event takes over. It comes before the args are looked at, so an entry that stops there never filled the fields, and it will not lose anything now. When the state is entered again after the event, it reads whatever args the fsm holds then, just as it does at present. The comment at the top should also say that the follow-up comes from the result and the request of the current entry.

A test should enter the state twice on one instance. First with ReturnMainMenu true, expecting UI_RETURNMENU; then with null args and a win, expecting the area's win movie and no menu event. A second pair should use a MovieId, then an entry with no args and no result, expecting BATTLE_END. A third case should change WinLose.Type between setting the result screen and invoking its callback, and expect the movie of the result that was shown. Each should also check that the save file deletion comes after the follow-up.

@@ -2,8 +2,10 @@
  * Closes a battle. OnEnable raises the EndBattle event and, unless an event takes over, reads
  * EndBattleEventArgs when given and shows the result. A win or loss goes through the UI result
  * screen, and its callback, like the no-result case, runs OnBattleFinish. That removes battle
- * input and UI, picks the follow-up movie by result, runs OnBattleEnd on each player unit, and
- * routes to the main menu, the battle-end event or a cinematic, then deletes the battle save file.
+ * input and UI, picks the follow-up movie by the shown result and the args of this entry, runs
+ * OnBattleEnd on each player unit, and routes to the main menu, the battle-end event or a
+ * cinematic, then deletes the battle save file. The state keeps nothing from one ending to the
+ * next.
  */
 using Fenratro.Data;
 using Fenratro.FSM.Main;
@@ -29,9 +31,6 @@
 
     public class EndBattle : BattleState
     {
-        private string movie_id = string.Empty;
-        private bool returnMainMenu = false;
-
         protected override void OnEnable()
         {
             base.OnEnable();
@@ -43,9 +42,6 @@
             var eventArgs = fsm.eventArgs as EndBattleEventArgs;
             if (eventArgs != null)
             {
-                movie_id = eventArgs.MovieId;
-                returnMainMenu = eventArgs.ReturnMainMenu;
-
                 // 可能遇到企劃直接跳出 而遇到未勝未負之情形
                 // 所以為了讓結果不無故奪走物品(x)或是獲得物品（o）
                 // 將勝負狀態先跑一次初始化
@@ -55,30 +51,62 @@
         }
 
 
-        protected void ShowWinLose() => ShowWinLose(fsm.WinLose.Type);
-        void ShowWinLose(WinLoseType type)
+        protected void ShowWinLose() =>
+            ShowWinLose(fsm.WinLose.Type, fsm.eventArgs as EndBattleEventArgs);
+
+        /// <summary>
+        /// Shows the result and finishes the battle with that same result and request.
+        /// eventArgs is null when nobody asked for a special ending.
+        /// </summary>
+        void ShowWinLose(WinLoseType type, EndBattleEventArgs eventArgs)
         {
             switch (type)
             {
                 case WinLoseType.None:
                     Debug.Log("尚無勝負，或是企劃直接結束戰鬥");
-                    OnBattleFinish();
+                    OnBattleFinish(type, eventArgs);
                     break;
                 case WinLoseType.Win:
                     Debug.Log("戰鬥" + type);
-                    fsm.UI.SetWinLose(type, OnBattleFinish, fsm.BattleManager.BattleArea.DropProps);
+                    fsm.UI.SetWinLose(type, () => OnBattleFinish(type, eventArgs),
+                        fsm.BattleManager.BattleArea.DropProps);
                     // AddDropProps is called right after the result screen is set, without waiting
                     // for its callback.
                     fsm.BattleManager.BattleArea.AddDropProps();
                     break;
                 case WinLoseType.Lose:
                     Debug.Log("戰鬥" + type);
-                    fsm.UI.SetWinLose(type, OnBattleFinish, null);
+                    fsm.UI.SetWinLose(type, () => OnBattleFinish(type, eventArgs), null);
                     break;
             }
         }
 
-        void OnBattleFinish()
+        void OnBattleFinish(WinLoseType type, EndBattleEventArgs eventArgs)
+        {
+            CloseBattleView();
+
+            // Both come from this ending alone: the result that was shown and its own request.
+            var movieId = GetFollowUpMovie(type, eventArgs);
+            var returnMainMenu = eventArgs != null && eventArgs.ReturnMainMenu;
+
+            // 執行單位的結束動作
+            var unit = fsm[Faction.Player];
+            foreach (var item in unit)
+            {
+                item.OnBattleEnd();
+            }
+
+            StartFollowUp(returnMainMenu, movieId);
+
+            // The battle save file is deleted on every path, after the follow-up has been
+            // triggered.
+            Game.DeleteSaveFile(GameConfig.BattleSaveFile);
+        }
+
+        /// <summary>
+        /// Takes the battle UI and its input off the screen.
+        /// </summary>
+        void CloseBattleView()
         {
             var blackScreen = Game.UI.Open<UIBlackScreen>();
             if (blackScreen != null)
@@ -89,29 +117,31 @@
             // pointer input.
             Game.UI.TouchController.OnMouseMove -= fsm.OnMouseMove;
             Game.UI.TouchController.OnMouseDown -= fsm.OnMouseDown;
+        }
 
-            // 校正movieId
-            string movieId = null;
-            switch (fsm.WinLose.Type)
+        /// <summary>
+        /// 校正movieId. Null or empty means that no movie follows.
+        /// </summary>
+        string GetFollowUpMovie(WinLoseType type, EndBattleEventArgs eventArgs)
+        {
+            switch (type)
             {
                 case WinLoseType.None:
-                    movieId = movie_id;
-                    break;
+                    return eventArgs != null ? eventArgs.MovieId : null;
                 case WinLoseType.Win:
-                    movieId = fsm.BattleManager.BattleArea.AfterWinMovie;
-                    break;
+                    return fsm.BattleManager.BattleArea.AfterWinMovie;
                 case WinLoseType.Lose:
-                    movieId = fsm.BattleManager.BattleArea.AfterLoseMovie;
-                    break;
+                    return fsm.BattleManager.BattleArea.AfterLoseMovie;
+                default:
+                    return null;
             }
+        }
 
-            // 執行單位的結束動作
-            var unit = fsm[Faction.Player];
-            foreach (var item in unit)
-            {
-                item.OnBattleEnd();
-            }
-
+        /// <summary>
+        /// Sends the game on. The main menu goes before any movie.
+        /// </summary>
+        void StartFollowUp(bool returnMainMenu, string movieId)
+        {
             // 跳回主畫面
             if (returnMainMenu)
                 Game.FSM.SendEvent("UI_RETURNMENU");
@@ -122,10 +152,6 @@
             // 有電影劇本播放
             else
                 new RunCinematicAction() { cinematicId = movieId }.GetValue();
-
-            // The battle save file is deleted on every path, after the follow-up has been
-            // triggered.
-            Game.DeleteSaveFile(GameConfig.BattleSaveFile);
         }
     }
 }
